The on-screen joystick, skill buttons and attack button are placed once at startup, from the screen and camera size at that moment. If the device rotates, the window is resized or the resolution changes during play, the controls keep their old positions. They no longer sit in their corners, and touches on the joystick are converted with outdated ratios.

Please make the controls follow such a change while the game runs. Each one should keep its configured distance from its corner, including skill buttons moved at runtime. The joystick piece should keep its rotation, and a press effect in progress should keep its size.

All the initial placement is decided in Start. It fetches the camera, divides the camera size by the pixel size to get mStoCX and mStoCY, and then turns corner distances into positions that are baked into matrices. Those positions depend on the camera's width and height, and the ratios depend on the pixel size as well. Update only handles the joystick rotation, so a change of size does not cause any of these figures to be worked out again once Start is done.

There are really two faults with one cause. If the camera size changes, every baked translation is wrong, because the corner has moved and the graphic has not. If only the pixel size changes, the translations may still be right, but the ratios used by ScreenToView are wrong, and the piece then turns towards a point the finger is not touching. Both come from treating a live measurement as a startup constant, so I want one mechanism that covers both.

Take a camera that is 960 by 640 units. The joystick center is 111 units in from the left and bottom edges, which puts it at (-369, -209) with the origin at the screen center. If the camera becomes 1136 units wide, the same inset should give x = -457, but today mMainPos stays at -369, 88 units too far in. A skill button with a width of 90 and an offset of 20 sits at 480 - 65 = 415 and should move to 503. With my approach both values come out of the same arithmetic, simply done again with the new width.

For the ratios, suppose the camera stays 960 units wide while the pixel width goes from 960 to 1920. mStoCX should drop from 1 to 0.5. A touch 738 pixels left of the center is converted to -738 units with the old ratio, well outside the view, whereas the fresh ratio gives -369, exactly the joystick's x. So a pixel change has to trigger the refresh even when no graphic needs to move.

The simplest idea would be to run Start's work again, but Start also creates materials and loads textures, so repeating it on a resize would be wasteful and would drop whatever textures the skill sticks have assigned since. I separate measuring from creating instead. One private method, MeasureLayout, records the sizes, computes the ratios and works out the three fixed positions: joystick, attack button and attack border. Start calls it right after fetching the camera, and a refresh calls it again, so the numbers 91, 64, 20, 8 and 4 are written in one place only.

Skill buttons need more care, because their position does not always come from AlignModeList. UpdateSkillButtonPos replaces it at runtime with a fixed half-size of 45 plus the x and y it is given, and StickMove uses that call to place its button. If a refresh reread the list, it would throw such a button back to its configured place. I therefore remember, for each slot, the distance from the right and bottom edges to the center, and let both Start and UpdateSkillButtonPos write it.

That distance is all the information needed. Half the width plus the offset is the only combination the placement uses, so two integer arrays are enough, and GetSkillButtonPos passes the sum with zero margins. For a configured width of 90 and offset of 20 the stored inset is 65, and for a runtime x of 20 it is 45 + 20, also 65. It also lets the six nearly identical blocks in Start become a loop, which still reads slots 0 to 5 in order and still needs six entries in the list.

On a refresh I move matrices rather than rebuild them. The translation of a TRS matrix sits in m03, m13 and m23, separate from rotation and scale. Writing just those three values keeps the joystick piece's last rotation when mUpdateJoyStick is false, and it keeps the scale of a press effect that is being shown. Rebuilding with SetTRS would force me to store the last quaternion and the last press scale in extra fields. It would also pick up the public scale fields at a moment that has nothing to do with them.

The check belongs at the top of Update, ahead of the joystick branch. When a touch is active in the same frame as a resize, the rotation is then computed from the new mMainPos and the new ratios, and the SetTRS on mainPiece uses the new center too. Update also runs before the camera renders, so a size that has already changed by then is reflected in that frame's drawing. If the camera component updates its own size later in the frame, the comparison should catch it on the next one.

I compare four values: pixel width, pixel height, camera width and camera height. Watching pixels alone would miss a camera whose size is changed by script, and watching the camera alone would miss the ratio case above. The camera values are compared with Mathf.Approximately, so rounding noise does not cause a refresh on every frame. The cost on an ordinary frame is a few comparisons, which is less machinery than asking other code to announce a resize.

A minimized window can report a pixel size of zero on some platforms. Dividing by that would make the ratios infinite, so the stale check returns false while either pixel dimension is zero and the last good layout stays in force. When the window returns with its former size nothing needs doing, and when it returns with another size the comparison triggers the refresh.

What a caller can notice is limited. At startup and without a resize, positions are the same as now, since the same distances go through the same calculation. After a resize the skill buttons' matrices carry new centers, so AttackStick, which passes on GetSkillPosRelativeToCamera2D, should get the moved position. Any touch area that other code has computed once from that position probably has to be checked separately, as it may hold an old value.

The comment above Update says position and scale stay fixed, which stops being true for position, so I reword it. The note on the ratios and the ones about 111 units and the attack button's 68 and 72 move along with the calculations they explain. The description of UpdateSkillButtonPos remains correct, because 45 + 20 still gives screenWidth/2 - 65.

A test should start with a 960 by 640 camera, change the width to 1136 and let Update run once, then expect the joystick at x = -457 and a 65-unit button at 503. It should also move a button through UpdateSkillButtonPos before the resize and confirm that it keeps the runtime inset rather than the configured one. Two further cases matter: a piece left at an angle with no active touch keeps that angle, and a press effect shown at a scale of 1.5 keeps that scale while it follows the attack button from x = 412 to x = 500.

@@ -39,6 +39,22 @@
     /// </summary>
     private Material[] mMatButtons = new Material[SkillCount];
 	private Matrix4x4[] mBtnMatrixArray = new Matrix4x4[SkillCount];
+	/// <summary>
+	/// Distance from the right and bottom edges to each skill button's center, in camera units. It
+	/// is kept so that a button can be placed again after a resize.
+	/// </summary>
+	private int[] mBtnInsetX = new int[SkillCount];
+	private int[] mBtnInsetY = new int[SkillCount];
+	private Vector3 mAttackBorderPos = Vector3.zero;
+
+	/// <summary>
+	/// The sizes the current placement was computed from; Update compares them with the live
+	/// values to notice a resize.
+	/// </summary>
+	private int mLayoutPixelWidth;
+	private int mLayoutPixelHeight;
+	private float mLayoutCameraWidth;
+	private float mLayoutCameraHeight;
 
 
     private Material[] mBackButtons = new Material[SkillCount];
@@ -87,10 +103,8 @@
 
 	void Start () {
 		mCamera = gameObject.GetComponent<Camera2D>();
-        // These ratios convert pixel offsets into camera units for ScreenToView; mCamera must be
-        // fetched first because it supplies the camera size.
-        mStoCX = mCamera.screenWidth / Screen.width;
-        mStoCY = mCamera.screenHeight / Screen.height;
+        // mCamera must be fetched first because MeasureLayout reads the camera size from it.
+        MeasureLayout();
 		Material matTemp = Resources.Load ("Material/BattleMap") as Material;
 		mMainJoy = new Material(matTemp);
 		mMainJoy.mainTexture = GetTexture(ResStringArray[0]);
@@ -101,8 +115,6 @@
         mMainPiece = new Material(matTemp);
         mMainPiece.mainTexture = GetTexture(ResStringArray[2]);
 
-		// Places the joystick center 91 + 20 = 111 units in from the left and bottom edges.
-		mMainPos = CalcLayoutPos(LayoutType.Layout_bottom_left, 91, 91, 20, 20);
         // Forward +Z with up -Y is a half turn about Z, and every quad below is drawn with this
         // rotation.
         mQuatDefault.SetLookRotation(new Vector3(0, 0, 1), new Vector3(0, -1, 0));
@@ -122,24 +134,12 @@
 		// AlignModeList needs at least six entries. Each button's center lies CustomWidth/2 +
 		// LayoutOffsetX in from the right edge; for example, a width of 90 and an offset of 20 put
 		// it at screenWidth/2 - 65.
-		Vector3 pos = CalcLayoutPos(LayoutType.Layout_bottom_right, (AlignModeList[0].CustomWidth / 2), (AlignModeList[0].CustomHeight / 2), 
-			AlignModeList[0].LayoutOffsetX, AlignModeList[0].LayoutOffsetY);
-		mBtnMatrixArray[0].SetTRS(pos, mQuatDefault, SkillStickScale);
-		pos = CalcLayoutPos(LayoutType.Layout_bottom_right, (AlignModeList[1].CustomWidth / 2), (AlignModeList[1].CustomHeight / 2), 
-			AlignModeList[1].LayoutOffsetX, AlignModeList[1].LayoutOffsetY);
-		mBtnMatrixArray[1].SetTRS(pos, mQuatDefault, SkillStickScale);
-		pos = CalcLayoutPos(LayoutType.Layout_bottom_right, (AlignModeList[2].CustomWidth / 2), (AlignModeList[2].CustomHeight / 2), 
-			AlignModeList[2].LayoutOffsetX, AlignModeList[2].LayoutOffsetY);
-		mBtnMatrixArray[2].SetTRS(pos, mQuatDefault, SkillStickScale);
-		pos = CalcLayoutPos(LayoutType.Layout_bottom_right, (AlignModeList[3].CustomWidth / 2), (AlignModeList[3].CustomHeight / 2), 
-			AlignModeList[3].LayoutOffsetX, AlignModeList[3].LayoutOffsetY);
-		mBtnMatrixArray[3].SetTRS(pos, mQuatDefault, SkillStickScale);
-		pos = CalcLayoutPos(LayoutType.Layout_bottom_right, (AlignModeList[4].CustomWidth / 2), (AlignModeList[4].CustomHeight / 2), 
-			AlignModeList[4].LayoutOffsetX, AlignModeList[4].LayoutOffsetY);
-		mBtnMatrixArray[4].SetTRS(pos, mQuatDefault, SkillStickScale);
-		pos = CalcLayoutPos(LayoutType.Layout_bottom_right, (AlignModeList[5].CustomWidth / 2), (AlignModeList[5].CustomHeight / 2), 
-			AlignModeList[5].LayoutOffsetX, AlignModeList[5].LayoutOffsetY);
-		mBtnMatrixArray[5].SetTRS(pos, mQuatDefault, SkillStickScale);
+		for(int i = 0; i < SkillCount; i++)
+		{
+			mBtnInsetX[i] = (AlignModeList[i].CustomWidth / 2) + AlignModeList[i].LayoutOffsetX;
+			mBtnInsetY[i] = (AlignModeList[i].CustomHeight / 2) + AlignModeList[i].LayoutOffsetY;
+			mBtnMatrixArray[i].SetTRS(GetSkillButtonPos(i), mQuatDefault, SkillStickScale);
+		}
 		for(int i = 0; i < SkillCount; i++)
 		{
 			mBackButtons[i] = new Material(matTemp);
@@ -148,9 +148,6 @@
 		
 		mAttack = new Material(matTemp);
 		mAttack.mainTexture = GetTexture(ResStringArray[4]);
-        // The attack button sits 68 units in from the right edge and 72 units up, while its border
-        // at 68 and 68 sits 4 units lower.
-        mAttackPos = CalcLayoutPos(LayoutType.Layout_bottom_right, 64,64, 4, 8);
         mAttackMatrix.SetTRS(mAttackPos, mQuatDefault, CommonStickScale);
 		
 		mAttackLight = new Material(matTemp);
@@ -158,8 +155,7 @@
 
         mAttackBorder = new Material(matTemp);
         mAttackBorder.mainTexture = GetTexture(ResStringArray[6]);
-        pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 64, 64, 4, 4);
-        mAttackBorderMatrix.SetTRS(pos, mQuatDefault, CommonStickScale);
+        mAttackBorderMatrix.SetTRS(mAttackBorderPos, mQuatDefault, CommonStickScale);
 		
 		Material tempMat = Resources.Load("Material/CoolDown") as Material;
 		mCoolDown = new Material(tempMat);
@@ -242,8 +238,74 @@
     /// </summary>
     public void UpdateSkillButtonPos(int index, int x, int y)
     {
-        Vector3 pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 45, 45, x, y);
-        mBtnMatrixArray[index].SetTRS(pos, mQuatDefault, SkillStickScale);
+        mBtnInsetX[index] = 45 + x;
+        mBtnInsetY[index] = 45 + y;
+        mBtnMatrixArray[index].SetTRS(GetSkillButtonPos(index), mQuatDefault, SkillStickScale);
+    }
+
+    /// <summary>
+    /// The stored inset already contains half the button's size, so no extra margin is passed.
+    /// </summary>
+    private Vector3 GetSkillButtonPos(int index)
+    {
+        return CalcLayoutPos(LayoutType.Layout_bottom_right, mBtnInsetX[index], mBtnInsetY[index], 0, 0);
+    }
+
+    /// <summary>
+    /// Records the current screen and camera size and computes everything that depends on them
+    /// alone: the ScreenToView ratios and the centers of the joystick and the attack button.
+    /// </summary>
+    private void MeasureLayout()
+    {
+        mLayoutPixelWidth = Screen.width;
+        mLayoutPixelHeight = Screen.height;
+        mLayoutCameraWidth = mCamera.screenWidth;
+        mLayoutCameraHeight = mCamera.screenHeight;
+        // These ratios convert pixel offsets into camera units for ScreenToView.
+        mStoCX = mCamera.screenWidth / Screen.width;
+        mStoCY = mCamera.screenHeight / Screen.height;
+        // Places the joystick center 91 + 20 = 111 units in from the left and bottom edges.
+        mMainPos = CalcLayoutPos(LayoutType.Layout_bottom_left, 91, 91, 20, 20);
+        // The attack button sits 68 units in from the right edge and 72 units up, while its border
+        // at 68 and 68 sits 4 units lower.
+        mAttackPos = CalcLayoutPos(LayoutType.Layout_bottom_right, 64, 64, 4, 8);
+        mAttackBorderPos = CalcLayoutPos(LayoutType.Layout_bottom_right, 64, 64, 4, 4);
+    }
+
+    private bool IsLayoutStale()
+    {
+        // A minimized window can report a zero size, which would make the ratios infinite.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+        return Screen.width != mLayoutPixelWidth
+            || Screen.height != mLayoutPixelHeight
+            || !Mathf.Approximately(mCamera.screenWidth, mLayoutCameraWidth)
+            || !Mathf.Approximately(mCamera.screenHeight, mLayoutCameraHeight);
+    }
+
+    /// <summary>
+    /// Measures again and moves every graphic to its new center. Only translations change, so the
+    /// piece keeps its rotation and the press effect keeps its scale.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        MeasureLayout();
+        MoveMatrix(ref mainMatrix, mMainPos);
+        MoveMatrix(ref mainPiece, mMainPos);
+        for (int i = 0; i < SkillCount; i++)
+        {
+            MoveMatrix(ref mBtnMatrixArray[i], GetSkillButtonPos(i));
+        }
+        MoveMatrix(ref mAttackMatrix, mAttackPos);
+        MoveMatrix(ref mAttackBorderMatrix, mAttackBorderPos);
+        MoveMatrix(ref mPressEfectPos, mAttackPos);
+    }
+
+    private static void MoveMatrix(ref Matrix4x4 mat, Vector3 pos)
+    {
+        mat.m03 = pos.x;
+        mat.m13 = pos.y;
+        mat.m23 = pos.z;
     }
 	
 	/// <summary>
@@ -368,11 +430,15 @@
     public Vector2 mTouchPosition;
 	/// <summary>
 	/// The vector runs from the touch toward the joystick center and becomes the piece's up axis.
-	/// Position and scale stay fixed, and while the flag is false the piece keeps its last
-	/// rotation.
+	/// While the flag is false the piece keeps its last rotation. A changed screen or camera size
+	/// is handled first, so the rotation is computed from the new center and ratios.
 	/// </summary>
 	void Update () 
 	{
+        if (IsLayoutStale())
+        {
+            RefreshLayout();
+        }
         if (mUpdateJoyStick)
         {
             Quaternion quat = Quaternion.identity;
